With the page in English, the template grid still shows each assigned employee's Arabic name, while the employee picker and the form show the English one. Employees with no name filled in for the current language are also handled unevenly: an empty name leaves the form's employee field blank, even when the other language has a name. The same person should read the same way in the grid, the picker and the form: the name in the page's language, otherwise the name in the other language, otherwise the employee code. Names and codes stored in the database must not change.

This page shows an employee in three places, and each one works out the name for itself. LoadEmployees picks full_name_ar or full_name_en from _language. SetEmployee makes the same choice inline when the form is filled. LoadData ignores the language and always selects e.full_name_ar. The first two agree on which column to read, the third does not, and none of them considers the other column when the preferred one holds nothing.

Take _language at 1 and an employee E7 whose full_name_ar is "موظف" and whose full_name_en is "Clerk". The picker query returns "Clerk", and so does the lookup in SetEmployee, but the grid query returns "موظف". A user who presses Edit on that row sees the name change between the row and the form. Once the grid follows the page language, all three return "Clerk". With _language at 0 all three return "موظف", as they do now.

The second half of the problem is the missing name. Suppose E8 has full_name_ar "موظف" and an empty full_name_en, again with the page in English. The picker query returns an empty Name, so the entry is probably a blank line that nobody can recognise. SetEmployee gets an empty string too, and its ?? operator replaces only null, so the field goes blank instead of showing E8. The grid has the same hole in Arabic mode, because ISNULL lets an empty full_name_ar through. With the new rule E8 reads "موظف" everywhere.

The root cause is that there is no single statement of what an employee's display name is. Swapping the column in LoadData alone would cure the language mismatch, but it would spread the blank-name problem to English grids, where full_name_en is probably the less carefully filled column. I therefore want one rule, and I want all three queries to use it. It tries the page's language first, then the other language, then the employee code.

I express the rule as a SQL fragment that takes the table alias, not as a C# method working on fetched values. The picker sorts by name inside its query, so the fallback has to be known to the database, or the order would follow a different text from the one displayed. A fragment also leaves the grid with its single joined query. Looking up each row through SetEmployee's kind of query would cost one round trip per template and would still leave the rule in two forms.

Inside the fragment, NULLIF turns an empty name into NULL so that COALESCE moves on. SQL Server ignores trailing spaces when it compares strings, so a name made only of spaces counts as empty as well, and I need no trimming that would alter real names. I convert emp_code to NVARCHAR explicitly. COALESCE takes the type with the highest precedence among its arguments, so if that column were numeric the whole expression would turn numeric and fail on a real name. The column is probably text already, but the conversion makes the fragment independent of that.

The grid keeps its outer ISNULL on t.target_emp_id. When the LEFT JOIN finds no employee, every column of e is NULL, the fragment is NULL too, and the stored code still appears as it does today. A template with no assignee still gives an empty name, since its target is empty or NULL. In SetEmployee the ?? fallback also stays, because a code with no matching row returns nothing at all; E9 without a row still reads E9.

One visible consequence is the picker's order. It currently sorts on the raw column, so employees with a NULL name come first. Sorting on the Name alias places them by the text that is actually shown, which is where a user would look for them. The active filter is the same, so the picker offers the same set of employees. One thing to check is that full_name_ar and full_name_en share a collation, since sorting on a mix of two could be refused; for two name columns of one table that is probably the case.

Two comments would become false. The one above the grid query says the name always comes from the Arabic column, and the one in BtnEdit_Click gives that as the reason for looking the name up again. The lookup itself is still useful, because it starts from the stored code and picks up a name changed since the grid was last loaded, so I keep the call and restate the reason. Nothing changes for the desktop code that opens this page, which only calls the parameterless constructor.

A test should run the three queries against a small employees table in both languages. The rows worth having are both names filled, only the other language filled, an empty string against NULL, both names missing, and a template whose target matches no employee. For each row that has an employee, the grid, the picker and the form should give the same text. It should also confirm that the picker is ordered by that text, and that a template without an assignee still shows an empty name in the grid.

@@ -92,6 +92,24 @@
             _         => scope
         };
 
+        // ===== مساعد: اسم الموظف بلغة العرض =====
+        /// <summary>
+        /// SQL expression for an employee's display name, shared by the picker, the form and the
+        /// grid: the name in the page's language, then the name in the other language, then the
+        /// employee code. The alias is the one the calling query gives to employees.
+        /// </summary>
+        private string EmployeeNameSql(string alias)
+        {
+            var shown = _language == 0 ? "full_name_ar" : "full_name_en";
+            var other = _language == 0 ? "full_name_en" : "full_name_ar";
+            // NULLIF makes an empty name count as missing. The code is converted to text so that
+            // COALESCE yields text whatever type the column has.
+            return "COALESCE(" +
+                   $"NULLIF({alias}.{shown}, ''), " +
+                   $"NULLIF({alias}.{other}, ''), " +
+                   $"CONVERT(NVARCHAR(50), {alias}.emp_code))";
+        }
+
         // =================== تحميل البيانات ===================
         private void LoadEmployees()
         {
@@ -104,15 +122,15 @@
                 // The first entry has an empty code so the user can choose no employee;
                 // searchEmp_ItemSelected turns that empty code back into the placeholder text.
                 searchEmp.AddItem(_language == 0 ? "— غير محدد —" : "— None —", "");
-                // The name column depends on language and is aliased to Name, so the row reading
-                // below works for either language.
-                var nameCol = _language == 0 ? "full_name_ar" : "full_name_en";
+                // The display name is aliased to Name, so the row reading below works for either
+                // language and the list is sorted by the text the user actually sees.
+                var nameSql = EmployeeNameSql("e");
                 // The active filter treats a NULL is_active as active and accepts both the '1' and
                 // 'true' text forms of the converted value.
                 var dt = DatabaseHelper.ExecuteQuery(
-                    $"SELECT emp_code, {nameCol} AS Name FROM employees " +
-                    "WHERE ISNULL(LOWER(CONVERT(VARCHAR(10), is_active)), '1') IN ('1','true') " +
-                    $"ORDER BY {nameCol}");
+                    $"SELECT e.emp_code, {nameSql} AS Name FROM employees e " +
+                    "WHERE ISNULL(LOWER(CONVERT(VARCHAR(10), e.is_active)), '1') IN ('1','true') " +
+                    "ORDER BY Name");
                 // If the query fails, the error is swallowed and the picker keeps only the
                 // placeholder entry added above.
                 foreach (DataRow r in dt.Rows)
@@ -128,12 +146,13 @@
         private void SetEmployee(string code)
         {
             _selectedEmpId = code ?? "";
-            // An empty code shows the placeholder without querying; if no employee row matches,
-            // the code itself is shown, e.g. a missing code E9 is displayed as E9.
+            // An empty code shows the placeholder without querying. A matching row gives a name in
+            // either language or, when it has none, its code; if no employee row matches, the code
+            // itself is shown, e.g. a missing code E9 is displayed as E9.
             txtEmp.Text = string.IsNullOrEmpty(_selectedEmpId)
                 ? (_language == 0 ? "— غير محدد —" : "— None —")
                 : (DatabaseHelper.ExecuteScalar<string>(
-                       $"SELECT TOP 1 {(_language == 0 ? "full_name_ar" : "full_name_en")} FROM employees WHERE emp_code=N'{_selectedEmpId.Replace("'", "''")}'") ?? _selectedEmpId);
+                       $"SELECT TOP 1 {EmployeeNameSql("e")} FROM employees e WHERE e.emp_code=N'{_selectedEmpId.Replace("'", "''")}'") ?? _selectedEmpId);
         }
 
         private void EmployeePicker_Click(object sender, MouseButtonEventArgs e)
@@ -167,11 +186,12 @@
                 // error in the status bar rather than showing stale or duplicated rows.
                 _items.Clear();
                 // Soft-deleted rows are excluded and NULLs get defaults (day 1, active 1, empty
-                // text). The employee name always comes from the Arabic name column and falls back
-                // to the stored code when no employee matches.
-                var dt = DatabaseHelper.ExecuteQuery(@"
+                // text). The employee name follows the same rule as the picker and the form, and
+                // falls back to the stored code when no employee matches.
+                var nameSql = EmployeeNameSql("e");
+                var dt = DatabaseHelper.ExecuteQuery($@"
                     SELECT t.template_code, t.template_name, t.task_scope, ISNULL(t.target_emp_id,'') AS emp_id,
-                           ISNULL(e.full_name_ar, t.target_emp_id) AS emp_name,
+                           ISNULL({nameSql}, t.target_emp_id) AS emp_name,
                            ISNULL(t.day_of_month,1) AS day_of_month,
                            ISNULL(t.last_generated_month,'') AS last_gen,
                            ISNULL(t.is_active,1) AS is_active, ISNULL(t.notes,'') AS notes
@@ -333,8 +353,9 @@
             // previous selection.
             foreach (ComboBoxItem ci in cmbScope.Items)
                 if ((ci.Tag?.ToString() ?? "") == item.TaskScope) { cmbScope.SelectedItem = ci; break; }
-            // The name is looked up again in the current language instead of reusing EmployeeName,
-            // which LoadData always reads from the Arabic column.
+            // The name is looked up again from the stored code instead of reusing EmployeeName. Both
+            // follow the same naming rule, but the lookup also picks up a name changed since the
+            // grid was last loaded.
             SetEmployee(item.TargetEmpId ?? "");
             txtFormTitle.Text = (_language == 0 ? "تعديل القالب: " : "Edit Template: ") + item.TemplateName;
         }
